The chain lightning is meant to change frame about every 20 ms, but it runs noticeably slower and its speed depends on the frame rate. Each time it changes frame, any time already past 20 ms is thrown away. At 60 updates per second it only steps on every second update, about every 33 ms. A long update also advances just one frame, however much time has passed. The animation should keep a steady average of one frame per 20 ms on any update length, still cycling through electricity1 to electricity3 only.

The animation state is two fields: `_timeIteration`, a running total of elapsed milliseconds, and `_iteration`, the current frame number that `GetImage` turns into an atlas name such as "electricity2". Each call to `Update(GameTime)` adds `ElapsedGameTime.TotalMilliseconds` to the total. Once the total is strictly greater than 20, the method sets `_timeIteration` back to 0, increments `_iteration`, wraps 4 back to 1 and returns true.

The flaw is the reset to 0. Whatever part of the total lies beyond 20 ms is lost, so a frame change always costs a whole number of updates and never 20 ms of game time. With 16.7 ms updates, the first update brings the total to 16.7, which is not over 20. The second brings it to 33.3, which triggers a step and a reset. So the frames change every 33.3 ms, two fifths slower than the header comment promises. The in-code comment even states this 33 ms spacing as though it were intended. At other frame rates the spacing shifts again, because it is always the smallest multiple of the update length that exceeds 20 ms. A single long update, such as 100 ms after a stall, produces exactly one step, so the animation also falls behind game time.

The fix is to treat the accumulator as a budget and not a stopwatch. When at least one full frame duration has built up, I work out how many whole 20 ms steps fit into it. I take exactly that much time off the total and keep the remainder for the next call. The frame then advances by that number of steps, modulo the three frames. Over many updates the frame changes average out to one per 20 ms, whatever length the updates have.

I could keep the `if` and simply write `_timeIteration -= 20` in place of the reset. That would fix the steady-state rate, but it still moves only one frame per call. After a long update the surplus would then linger in the accumulator and drain one step per update, which makes the animation visibly rush to catch up. A `while` loop would avoid that, but it spins once per step after a very long pause. Computing the step count directly with a division avoids both problems. I hold the count in a `long` so that an absurdly large elapsed time cannot overflow the cast. The frame arithmetic is `(_iteration - 1 + steps % 3) % 3 + 1`, which maps the values 1 to 3 onto 0 to 2, advances, and maps back. It therefore only ever yields 1, 2 or 3, so the guarantee that only electricity1 to electricity3 are requested still holds.

That formula assumes `_iteration` is already within 1 to 3. Today the field has no initializer and is set to 1 only inside the constructor's try block. If the tile lookup above it throws, the catch swallows the exception and `_iteration` stays at 0. The old increment would have repaired that on the first step, but the modular formula would not: with a step count that is a multiple of three, it would give `(-1) % 3 + 1`, which is 0. So I give the field an initializer of 1. The constructor's own assignment stays, harmless and consistent with it.

I also name the two magic numbers as private constants, one for the frame duration in milliseconds and one for the frame count. This way the threshold, the subtraction and the wrap all read from the same place instead of repeating 20 and 3. The comparison becomes `>=` rather than `>`. With remainders carried forward, a total of exactly 20 ms is one full frame and should count. Keeping the strict comparison would only delay that step by an update, but `>=` is the natural reading of "every 20 ms". The return value keeps its meaning: true when the frame changed during this call, false otherwise. A multi-step advance still returns a single true, which is all a caller needs in order to redraw.

Here are the values at 16.7 ms per update, starting from frame 1. The old code shows frame 2 after the second update and frame 3 after the fourth. The new code steps on the second update with 13.3 ms left over, then on the third with 10 left, and on the fourth with 6.7 left. It reaches frame 1 again after the fourth update, roughly 67 ms in, which is three frames at about 20 ms each. For a single 100 ms update from frame 1, the old code moves to frame 2 and forgets the other 80 ms. The new code computes five steps, leaves 0 ms, and lands on frame 3, because (0 + 5 % 3) % 3 + 1 is 3.

Floating-point accumulation can leave a total of 19.9999 where 20 would be exact. That only postpones one step by an update and never loses time, since the remainder persists. Zero or very small elapsed times return false and change nothing, as before. `Update(byte size, byte color)` and the constructor's dimming logic are unrelated to timing, and I leave them alone.

A test should feed a series of fixed 16.7 ms game times and check that the frame count after one second is about fifty, not about thirty. It should check that one 100 ms update moves two frames ahead of the wrapped position, giving frame 3 from frame 1, and that a 20 ms update steps exactly once. It should also assert that `GetImage` is only ever asked for "electricity1" through "electricity3". The header comment's "roughly every 20 ms" becomes accurate, and I expand it to say the leftover time is carried over. The comment inside `Update` describing the 33 ms spacing becomes false, so I rewrite it.

@@ -1,6 +1,8 @@
 /*
  * A chain lightning world object that loops endlessly through atlas frames electricity1 to
- * electricity3, changing frame roughly every 20 ms. It also gives off light. Like the other placed
+ * electricity3, changing frame every 20 ms on average. Time left over after a frame change is
+ * carried into the next one, so the rate does not depend on how long a single update takes, and a
+ * long update advances several frames at once. It also gives off light. Like the other placed
  * objects, it takes its collision tile's flag at construction and is dimmed on flags 2 to 5.
  */
 using MonoGame.Extended.Entities;
@@ -14,9 +16,13 @@
 	class ChainLightning : IInteresting, IAppearance, IHandle
 	{
 		#region privs
+		// Length of one animation frame in milliseconds and the number of electricity frames.
+		private const double FrameDuration = 20;
+		private const byte FrameCount = 3;
 		private Game _game;
 		private double _timeIteration = 0;
-		private byte _iteration;
+		// Starts at 1 even if the constructor fails early, so the frame stays within 1 to 3.
+		private byte _iteration = 1;
 		#endregion
 		#region IAppearance
 		public int Handle { get; set; }
@@ -115,21 +121,20 @@
 		public bool Update(GameTime gameTime)
 		{
 			this._timeIteration += gameTime.ElapsedGameTime.TotalMilliseconds;
-			// A step needs more than 20 ms. At 60 updates per second, each 16.7 ms long, a step
-			// happens every second update, about 33 ms apart.
-			if (_timeIteration > 20)
-			{
-				_timeIteration = 0;
-				this._iteration++;
-				// The frames cycle 1, 2, 3, 1, … without end, because reaching 4 wraps back to 1.
-				// Only electricity1 to electricity3 are ever requested.
-				if (this._iteration == 4)
-					this._iteration = 1;
+			// A step is due for every full 20 ms collected. The part of the time that does not
+			// fill a whole step is kept, so at 60 updates per second, each 16.7 ms long, steps
+			// happen on most updates and average one every 20 ms. A long update advances
+			// several frames at once.
+			if (_timeIteration < FrameDuration)
+				return false;
 
-				return true;
-			}
-			
-			return false;
+			long steps = (long)(_timeIteration / FrameDuration);
+			_timeIteration -= steps * FrameDuration;
+			// The frames cycle 1, 2, 3, 1, … without end. Only electricity1 to electricity3 are
+			// ever requested.
+			this._iteration = (byte)((this._iteration - 1 + steps % FrameCount) % FrameCount + 1);
+
+			return true;
 		}
 
 		#region IActions
